When the helper is started with -update and the application never exits, for instance because it hangs on shutdown, the helper waits forever, says nothing and keeps a processor core busy. The user has no way to limit this.

Please add an optional -timeout <seconds>, given after the installer path. If the application is still running when the time is up, the installer must not be started and the user should be told why. A missing or unusable number should be reported as an error. Without the option the wait stays unlimited, but it should no longer burn processor time. The command overview should mention the option.

The wait for the application is a while loop with an empty body that tests application.HasExited over and over. It has one way out, which is the process going away. If the application hangs while closing, or sits behind a dialog nobody answers, the loop never ends, "Update executed..." is never printed, and the console shows nothing that explains the delay. The loop also never yields, so it occupies a core for as long as it runs, which is unhelpful when the thing it waits for is trying to shut down on the same machine.

What is missing is a limit the person starting the helper can choose. I do not want to impose a fixed one: some shutdowns are legitimately slow, and anyone who starts the helper today with only -update and a path gets an unlimited wait. So the limit has to be opt-in, and leaving it out has to mean what it means now.

Process.WaitForExit with a millisecond argument suits this well. It blocks instead of spinning, returns true once the process has exited and false when the time runs out, and takes Timeout.Infinite for no limit. One call therefore serves both cases, and the default case loses its busy loop as well. Keeping the loop and comparing a clock inside it would also give a limit, but it would keep the processor cost and need a sleep interval picked out of thin air. Timeout lives in System.Threading, so that import comes along.

When the limit is reached, the installer must not run, because the application probably still holds its own files open. The header comment says that any exception is printed and that the console then waits for a key, which is the behaviour I want here: the user sees the reason and the window does not vanish. Throwing a TimeoutException from the wait gets that without a second way of reporting. It also leaves the method before "Update executed..." is written, so that text cannot appear for an update that never started. The helper does still stay open until a key is pressed, so this option replaces a silent wait with an explained one; it does not make the tool fully unattended.

For reading the value, the installer path is args[1], and I leave that alone because existing command lines depend on it. The new option therefore belongs after the path, and both the overview text and the comment on the parsing method say so. I look the option up by name, ignoring case, and take the argument that follows it. Putting it in front of -update would make args[1] the number of seconds instead of the path; supporting that order would mean changing how the path is found, which is a separate question.

Take -update setup.exe -timeout 30 with an application that never closes. Under the present lines the last two arguments have no influence on the wait, and the loop runs without end. Under the new lines the value becomes 30000 milliseconds, WaitForExit returns false after that time, and the message says that the application is still running after 30 seconds and that the update was not started. If the application closes after five seconds, the call returns true and the update goes on at that moment, not after the full thirty. With just -update setup.exe the method returns Timeout.Infinite, and the wait lasts as long as the process does.

The bad values need care. If -timeout is the last argument there is nothing to read, so that is an error of its own instead of an index failure. Text such as abc, a negative number like -5, or a number too large is rejected with the offending value in the message. The upper bound is int.MaxValue / 1000, which is 2147483 seconds; anything above it would overflow when multiplied by 1000 and could turn into a negative wait. Rejecting negatives also matters because they have no sensible meaning as a limit. Zero is allowed and means that the application must already be gone. I prefer an error to quietly falling back to an unlimited wait, since someone who mistypes the number has clearly asked for a limit.

The value is parsed before Update is called, so a bad number is reported before any waiting begins. One visible consequence is that a command line which already carries a stray -timeout with no valid number after it now fails where it had no effect on the wait before. That seems right, and unlikely to matter in practice.

A test should pin down the conversion first: no option gives Timeout.Infinite, 30 gives 30000, 0 gives 0, 2147483 is accepted and 2147484 is not, and both -5 and a missing value throw. The method is private, so checking it probably means running the helper itself. Beyond that, a process that outlives a short limit should lead to the message and no installer start, and one that exits in time should let the installer run.

@@ -1,13 +1,15 @@
 /*
  * Command-line helper that, given -update and an installer path, waits for a running UpdateManager
- * process to exit, then runs that installer silently and waits for it to finish. Main reads the
- * arguments and dispatches to Update. Any exception is printed, and the console then waits for a
- * key.
+ * process to exit, then runs that installer silently and waits for it to finish. An optional
+ * -timeout limits the wait for the process; when it runs out, the installer is not started. Main
+ * reads the arguments and dispatches to Update. Any exception is printed, and the console then
+ * waits for a key.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace UpdateManager.Update
 {
@@ -35,7 +37,7 @@
                                                          ? args[1]
                                                          : string.Empty;
 
-                                Update( updateFilePath );
+                                Update( updateFilePath, GetWaitTimeout( args ) );
                             }
 
                             break;
@@ -46,6 +48,8 @@
                 {
                     Console.WriteLine( "Commands:" );
                     Console.WriteLine( "  -update <path\\setup.exe>:\t\tUpdates UpdateManager with given installer file." );
+                    Console.WriteLine( "  -timeout <seconds>:\t\t\tOptional, after the installer path. Cancels the update if the" );
+                    Console.WriteLine( "\t\t\t\t\tapplication is still running after that time." );
                 }
             }
             catch ( Exception exception )
@@ -55,7 +59,37 @@
             }
         }
 
-        private static void Update( string updateBinaryPath )
+        // Returns how long to wait for the application to exit, in milliseconds. Without -timeout the
+        // wait has no limit. The option belongs after the installer path, which is always the second
+        // argument.
+        private static int GetWaitTimeout( string[] args )
+        {
+            var index = Array.FindIndex( args, arg => string.Equals( arg, "-timeout", StringComparison.OrdinalIgnoreCase ) );
+
+            if ( index < 0 )
+            {
+                return Timeout.Infinite;
+            }
+
+            if ( index + 1 >= args.Length )
+            {
+                throw new ArgumentException( "-timeout needs a number of seconds." );
+            }
+
+            int seconds;
+
+            // The upper bound keeps the value within an int once it is turned into milliseconds.
+            if ( !int.TryParse( args[index + 1], out seconds )
+                 || seconds < 0
+                 || seconds > int.MaxValue / 1000 )
+            {
+                throw new ArgumentException( "Invalid number of seconds for -timeout: " + args[index + 1] );
+            }
+
+            return seconds * 1000;
+        }
+
+        private static void Update( string updateBinaryPath, int waitTimeout )
         {
             if ( !string.IsNullOrEmpty( updateBinaryPath ) )
             {
@@ -67,8 +101,12 @@
 
                     if ( application != null )
                     {
-                        while ( !application.HasExited )
+                        // With Timeout.Infinite this returns only once the process has exited.
+                        if ( !application.WaitForExit( waitTimeout ) )
                         {
+                            throw new TimeoutException( "The application is still running after "
+                                                        + waitTimeout / 1000
+                                                        + " seconds. The update was not started." );
                         }
                     }
 
